Repository entries are keyed by their Name, but code outside the collection can reach them only by position. To find, check for or drop a repo by name, callers must walk the collection and compare names themselves. Entries should be readable by name, and it should be possible to test whether a name is present and to remove an entry given just its name, all using the collection's own key.

The collection already treats Name as the key of every entry. GetElementKey returns the Name, and Remove(element) calls BaseRemove(element.Name), so removal already matches on the name and not on the instance. Yet the only public ways in are the integer indexer, the element-based Remove and enumeration. Code that works with repos by name, probably the section's users going through Repos, has to loop over this[idx] and compare Name by hand. That repeats the key logic outside the collection, and the matching there can drift from the matching the collection uses. Removing by name is awkward too: the caller needs an element only so that Remove can read its Name.

I want three small additions, and each one rests on the key the collection already has. A string indexer returns the entry for a name through BaseGet(name). Contains(name) reports whether BaseGet(name) finds anything. Remove(string name) clears LockItem, just as the other mutators do, and calls BaseRemove(name). The existing Remove(element) already does the same with element.Name, so both overloads end up in one shared key path. I considered going through this[idx] and comparing Name myself, but that would repeat the loop callers write today, and it could match differently from the key the base class stores. BaseGet with a key uses the base class's own lookup, so add, remove and get all agree on what "the same name" means.

There is an overload question. BaseGet has both an int and an object form. Passing a string picks the object form, which is the key lookup I want, and the existing integer indexer keeps working unchanged. When the name is missing, the key-based BaseGet probably returns null and does not throw. So the string indexer yields null and Contains yields false, which suits a lookup that callers will test. Remove(string name) leaves the key matching to BaseRemove, so a name that is not present behaves exactly as it does for Remove(element) today. Nothing existing changes. Add, Clear, Remove(element), IsElementName and the integer indexer keep their code. The section still builds the collection with the parameterless constructor and returns it from Repos just as before.

As an example, take a section with two entries named "core" and "plugins". Today, to get "plugins", a caller loops over this[0] and this[1] and checks Name on each. With the new lines, Repos["plugins"] returns the second entry directly and Repos.Contains("core") is true. Repos["missing"] gives null and Contains("missing") gives false. Calling Repos.Remove("core") drops the first entry without the caller having to build or find an element first.

Tests should cover several cases. The string indexer should return the same instance as the integer indexer at that entry's position. A missing name should give null from the indexer and false from Contains. After Remove(string) the name should no longer be found, while the other entries stay in place. Remove(string) should also work after the section has been loaded, which is the case that clearing LockItem is there to support.

@@ -43,6 +43,13 @@
             BaseRemove(element.Name);
         }
 
+        public void Remove(string name)
+        {
+            this.LockItem = false;
+            // Same key-based removal as Remove(element), for callers that only hold the Name.
+            BaseRemove(name);
+        }
+
         public void Clear()
         {
             this.LockItem = false;
@@ -76,5 +83,16 @@
         {
             get { return (LocalRepositoryUpdateConfig)BaseGet(idx); }
         }
+
+        public LocalRepositoryUpdateConfig this[string name]
+        {
+            // Looks the entry up by its key, the Name, the same key used by Add and Remove.
+            get { return (LocalRepositoryUpdateConfig)BaseGet(name); }
+        }
+
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
+        }
     }
 }
